The ground shadow's cast frame is described twice, and the two descriptions disagree. For a given bounding radius, the depth span handed to callers ends well short of the far plane the cast projection really uses, so any depth read back through it comes out too close to the floor. The reported span must match the projection at every radius. The documented margin and fade angles should also be what actually drives the geometry, so tuning them takes effect and this cannot drift again. Apart from the corrected far depth, results must stay as they are.

The cast frame is a small piece of geometry: a camera some distance under the model, a square orthographic window, and a near and far plane around the bounding sphere. FitFromBelow works it out in order to build the matrices, and DepthSpan works out the near and far planes again for whoever needs them as plain numbers. Nothing ties the two calculations together except that somebody once typed similar expressions into both.

They are not the same expression. FitFromBelow passes 2f * radius - depthMargin and 2f * radius + depthMargin, with depthMargin at radius * 1.02f, so the span runs from 0.98 to 3.02 radii. DepthSpan returns 2f * radius - radius * 1.02f for near, which agrees, but 2f * radius * 1.02f for far, which multiplies where it should add. That is 2.04 radii, not 3.02.

With a radius of 2 the projection goes from 1.96 to 6.04, as the comment beside it says, while DepthSpan answers 1.96 and 4.08. The bounding centre lies at depth 4 and the top of the sphere at 6, so the reported span stops just past the centre and leaves out nearly the whole upper half of the model.

The scene code asks for both the fitted matrices and DepthSpan(bounds.Radius), most likely so that a shader can turn a stored depth back into a distance. Orthographic depth is linear, so a point at the centre's height stores 0.5. Under the true span that reads back as 1.96 + 0.5 * 4.08, which is 4. Under the reported one it reads as 1.96 + 0.5 * 2.12, which is 3.02. Every caster above the near plane therefore looks lower than it is.

That matters because the shadow is meant to weaken with height. Take a floor about one radius below the centre, at depth 2. The centre of the model is then really 2 units up, where HeightFalloff gives 0 for a radius of 2. Misread as 1.02 units up, it gives 0.49 squared, about 0.24. If the shader follows the same curve, which still has to be checked, high parts of a model darken the floor when they should have faded out, and the visible effect of the correction is a somewhat lighter shadow under tall shapes.

The smallest cure would be to rewrite the far expression in DepthSpan. I don't want to stop there, because the cause is the duplication and the next person who tunes 1.02f in one method would bring the mismatch back. Having FitFromBelow call DepthSpan would cover the planes but leave the eye distance, which those planes are measured from, as a separate 2f. So I put the whole frame in one private value, CastFrame, holding eye distance, half-width, near and far, and both methods read from it.

The constants have a similar gap. Margin is 0.25 and its comment talks about the depth span, yet the depth span uses 1.02f, and the thing that is a quarter wider than the radius is the window's half-width, written as a bare 1.25f. Changing Margin today would do nothing to the frame. I keep its name, value and visibility, since other code may refer to it, correct its description and let it produce the half-width. The eye distance and the depth reach get private constants of their own, expressed in radii like the rest.

ViewFade has the same habit: it subtracts a literal 2 and divides by a literal 10, with comments explaining that these stand for FadeStartDegrees and FadeEndDegrees. Comments that say a number must match a constant are a sign that the constant should be used. Writing the ramp as elevation minus start, over end minus start, keeps the same arithmetic. An eye at 7 degrees gives (7 - 2) / 10, or 0.5, before and after, and smoothstep leaves it at 0.5.

The floor on the radius, 1e-6, is also repeated: in FloorHeight, in both cast-frame methods and in HeightFalloff. These all have to treat a degenerate model alike, because the floor height, the span and the falloff are used together. One small helper, UsableRadius, holds that rule. The 1e-6 inside ViewFade stays a literal, because it guards a horizontal distance and has nothing to do with the model's size.

I take care not to disturb the fitted values. The depth reach stays written as 1.02f and is not rebuilt as one plus a small margin, which might round differently in single precision. One plus 0.25 is exact, so the half-width is still radius times 1.25. For radius 2 that is 2.5, the window is 5 wide, and a 512 map still gets texels of about 0.0098. The map size check still runs before anything else in FitFromBelow and throws as it does now.

The floor plane itself has to lie inside the span. FloorHeight drops it 0.002 radii below the lowest point, so if that point is within the bounding sphere the plane is at most 1.002 radii below the centre, inside a reach of 1.02. That relation is currently unstated, and it is the reason the reach can't simply be trimmed to 1, so I record it beside the constant. A zero radius still yields a finite, ordered span: the helper lifts it to 1e-6, giving roughly 0.98e-6 to 3.02e-6.

The most useful test ties the two public answers together and avoids repeating the formula. For a few radii, including 2 and 0, it should take points straight above the cast eye at the near and far distances from DepthSpan, push them through the view and projection from FitFromBelow, and expect them at the two ends of the clip range. Far should fail that today and pass afterwards. A direct check that radius 2 gives 1.96 and 6.04 is worth having too, with a tolerance.

Beyond that, tests should pin what must not move: the half-width of 2.5 for radius 2, a view fade of 0 at 2 degrees, 0.5 at 7 and 1 at 12, and a height falloff of 0.25 at half a radius. No signature changes, so the scene code keeps compiling as it is. The only different number it receives is the far depth, and if a shader constant was ever tuned by eye against the short span, it should be looked at again.

@@ -16,7 +16,17 @@
     /// <summary>How far the floor plane sits below the caster, as a fraction of its bounding radius.</summary>
     public const float FloorOffsetFraction = 0.002f;
 
-    /// <summary>How far the cast frame's depth span reaches past the bounds on either side of the floor plane.</summary>
+    /// <summary>The smallest bounding radius the geometry works with, so an empty or degenerate mesh never collapses the frame.</summary>
+    private const float MinRadius = 1e-6f;
+
+    /// <summary>How far straight below the bounding centre the cast camera sits, in bounding radii.</summary>
+    private const float EyeDistanceRadii = 2f;
+
+    /// <summary>How far the cast frame's depth span reaches on either side of the bounding centre, in bounding radii. It has to exceed one by more
+    /// than <see cref="FloorOffsetFraction"/>, so the floor plane under the bounding sphere still falls inside the span.</summary>
+    private const float DepthReachRadii = 1.02f;
+
+    /// <summary>How far the cast frame's sides reach past the bounding sphere, as a fraction of its radius.</summary>
     public const float Margin = 0.25f;
 
     /// <summary>How dark the ground shadow gets at full strength.</summary>
@@ -38,7 +48,7 @@
 
     /// <summary>The floor plane's world height: just under the mesh's lowest point, so the contact shadow reads beneath the model rather than on a
     /// plane the model intersects.</summary>
-    public static float FloorHeight(float lowestY, float radius) => lowestY - MathF.Max(radius, 1e-6f) * FloorOffsetFraction;
+    public static float FloorHeight(float lowestY, float radius) => lowestY - UsableRadius(radius) * FloorOffsetFraction;
 
     /// <summary>The lowest world point among the eight corners of an object-space bounding box under a world matrix — an exact bound for an affine
     /// transform.</summary>
@@ -65,28 +75,44 @@
     {
         // A zero or negative map size would give a meaningless texel size.
         if (mapSize <= 0) { throw new ArgumentOutOfRangeException(nameof(mapSize)); }
-        // A zero radius would collapse the frame and the depth span, so it is floored at a tiny
-        // positive value.
-        radius = MathF.Max(radius, 1e-6f);
-        // The eye sits two radii straight below the centre. UnitZ is the up axis because UnitY is
-        // collinear with the view direction.
-        var lightSpace = Matrix4x4.CreateLookAt(centre - Vector3.UnitY * (2f * radius), centre, Vector3.UnitZ);
-        // Example: radius 2 gives a half width of 2.5, a frame 5 wide.
-        float half = radius * 1.25f;
-        float depthMargin = radius * 1.02f;
-        // Example: radius 2 gives near 4 - 2.04 = 1.96 and far 6.04, which brackets the whole
-        // sphere around the centre at depth 4.
-        var projection = ModelShadowMap.CreateOrthographicGl(2f * half, 2f * half, 2f * radius - depthMargin, 2f * radius + depthMargin);
+        var frame = CastFrame.For(radius);
+        // The eye sits straight below the centre. UnitZ is the up axis because UnitY is collinear
+        // with the view direction.
+        var lightSpace = Matrix4x4.CreateLookAt(centre - Vector3.UnitY * frame.EyeDistance, centre, Vector3.UnitZ);
+        // The near and far planes are the very pair DepthSpan reports, so a depth read back from
+        // the map can be turned into a distance with it.
+        float width = 2f * frame.Half;
+        var projection = ModelShadowMap.CreateOrthographicGl(width, width, frame.Near, frame.Far);
         // Example: a 5-wide frame on a 512 map gives texels about 0.0098 world units across.
-        return (lightSpace, projection, half, 2f * half / mapSize);
+        return (lightSpace, projection, frame.Half, width / mapSize);
     }
 
-    /// <summary>The near and far depths of the cast frame's span for a given bounding radius.</summary>
+    /// <summary>The near and far depths of the cast frame's span for a given bounding radius, measured from the cast camera. They are the planes
+    /// <see cref="FitFromBelow"/> projects with.</summary>
     public static (float Near, float Far) DepthSpan(float radius)
     {
-        // The same tiny-radius floor as FitFromBelow, so a zero radius still gives a finite span.
-        radius = MathF.Max(radius, 1e-6f);
-        return (2f * radius - radius * 1.02f, 2f * radius * 1.02f);
+        var frame = CastFrame.For(radius);
+        return (frame.Near, frame.Far);
+    }
+
+    /// <summary>The bounding radius, floored at <see cref="MinRadius"/>.</summary>
+    private static float UsableRadius(float radius) => MathF.Max(radius, MinRadius);
+
+    /// <summary>The cast frame's measurements in world units: how far the eye sits below the bounding centre, the frame's half-width, and its near
+    /// and far depths from the eye. The one place they are derived, so the projection and the reported span cannot disagree.</summary>
+    private readonly record struct CastFrame(float EyeDistance, float Half, float Near, float Far)
+    {
+        /// <summary>Measures the frame for a bounding radius.</summary>
+        public static CastFrame For(float radius)
+        {
+            // A zero radius would collapse the frame and the depth span, so it is floored first.
+            radius = UsableRadius(radius);
+            float eyeDistance = EyeDistanceRadii * radius;
+            float depthReach = radius * DepthReachRadii;
+            // Example: radius 2 gives a half width of 2.5, near 4 - 2.04 = 1.96 and far 6.04,
+            // which brackets the whole sphere around the centre at depth 4.
+            return new CastFrame(eyeDistance, radius * (1f + Margin), eyeDistance - depthReach, eyeDistance + depthReach);
+        }
     }
 
     /// <summary>How much of the shadow is allowed to exist at a given height above the floor plane — strongest on the floor, gone by the model's
@@ -95,7 +121,7 @@
     {
         // Heights below the floor clamp to full strength, and heights at or beyond one radius
         // clamp to none.
-        float t = 1f - Math.Clamp(height / Math.Max(radius, 1e-6f), 0f, 1f);
+        float t = 1f - Math.Clamp(height / UsableRadius(radius), 0f, 1f);
         // Squaring makes the fade drop fast near the floor. Example: half a radius up gives 0.5²,
         // which is 0.25.
         return t * t;
@@ -112,11 +138,11 @@
         // centre.
         float across = MathF.Sqrt((eye.X - centre.X) * (eye.X - centre.X) + (eye.Z - centre.Z) * (eye.Z - centre.Z));
         // The floor at 1e-6 keeps an eye straight overhead at 90 degrees rather than dividing by
-        // zero. The 2 matches FadeStartDegrees.
-        float angle = MathF.Atan2(rise, MathF.Max(across, 1e-6f)) * 180f / MathF.PI - 2f;
-        // The 10 is the span from FadeStartDegrees to FadeEndDegrees. Example: 7 degrees of
-        // elevation gives t = 0.5.
-        float t = Math.Clamp(angle / 10f, 0f, 1f);
+        // zero.
+        float elevation = MathF.Atan2(rise, MathF.Max(across, 1e-6f)) * 180f / MathF.PI;
+        // How far the elevation has come from the start of the fade to its end. Example: 7 degrees
+        // of elevation gives t = 0.5.
+        float t = Math.Clamp((elevation - FadeStartDegrees) / (FadeEndDegrees - FadeStartDegrees), 0f, 1f);
         // Smoothstep gives a zero slope at both ends, so the fade has no visible kink. At t = 0.5
         // it yields 0.5.
         return t * t * (3f - 2f * t);
